In ConflictInfoEnumerator3, the static constructor spells out the same long native field lookup fifteen times, and only the field name differs. The rule that turns a field handle into an address is also written twice: once for ordinary access and again in the reference setter. This makes the class hard to check by eye, and a slip in one copy would silently point a property at the wrong memory. Each of these two rules should exist in one place only. Property names, native names, lookup order, null handling and the write barrier must all behave exactly as they do today.

The static constructor first stores the native class pointer for ConflictInfoEnumerator3, then fills one handle per native field. Each of those fifteen assignments repeats the full call to GetIl2CppField, including the fully qualified Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr argument. The only thing that varies is the name, which appears once in the handle and once as the string at the far right of a very long line. That pairing is what a reader has to verify, and it is the hardest part to see.

The second repetition is smaller but matters more. GetFieldAddress takes the native object's pointer and adds the offset from il2cpp_field_get_offset. SetObjectField does the same sum inline, with its own casts, before handing the result to the write barrier. Its comment explains why: the barrier needs the object base as well as the field address, and GetFieldAddress only gives back the sum. So the address rule has two copies because the existing helper has the wrong shape for one of its users.

For the lookups I want a private static method that takes the native name and returns the handle. It can read the class pointer from the store itself, since every lookup uses that same pointer. Each assignment then shrinks to a handle and a string side by side. The method has one precondition, that the class pointer is already stored, and I state it in its summary. The constructor meets it, because the GetIl2CppNestedType line still comes before the first lookup.

I considered driving the lookups from a table of names and a loop. The handles are separate static readonly fields, though, so a loop would need an array in their place or some indirect way to assign them. Either way the named handles would become less direct to use. Fifteen short assignments in the present order keep the named fields and leave each one assigned in the constructor, which readonly requires.

For the address, the simplest move would be to have SetObjectField call the present GetFieldAddress(fieldInfo). That works, but it resolves the wrapper's native pointer twice for one store, once for the barrier's first argument and once inside the helper. I prefer a static overload that takes the object base explicitly. The instance form resolves the pointer and delegates to it, and the setter passes the base it already holds. The sum then has one home and the setter still resolves its object once.

Take the figures in the existing comment: an object at 0x1000 and a field offset of 0x18. Today GetFieldAddress returns 0x1018, and SetObjectField computes 0x1018 separately and calls the barrier with 0x1000, 0x1018 and the value's pointer. Afterwards the static overload returns 0x1018 for both paths, and the barrier receives the same three arguments. If the assigned value is null, Il2CppObjectBaseToPtr is still the conversion used, so the third argument is still zero and the field is cleared.

For a lookup, take the field named Check. Today the constructor passes the stored class pointer and the string "Check" to GetIl2CppField and keeps the result in NativeFieldInfoPtr_Check. With the new method it passes only "Check", the method adds the same class pointer, and the same handle comes back. A name the runtime does not know is dealt with by GetIl2CppField in either case, so whatever that call does today for a missing field it goes on doing.

Order is worth checking too. In the address path the object pointer is resolved before the offset is requested, and that stays true because the pointer is an argument evaluated before the overload's body runs. In the setter, the base is resolved first, then the offset, then the value's pointer, as now. Calling a static method of the same class from its static constructor is safe here: the type is already being initialised on that thread, and the method reads none of the handles, only the pointer store. It also sits inside the generic class, so each closed TMap looks up fields against its own class pointer.

One comment becomes false and has to change with the code. The summary on SetObjectField says the address is computed there rather than through GetFieldAddress, and that will no longer hold. The useful half of the reason, that the barrier needs the base as well as the address, still stands, so I keep it and tie it to resolving the base once. The address example belongs with the static overload, where the sum now lives, and the instance form gets a short summary of its own.

Everything I add is private, so callers should notice nothing. A useful test needs a live runtime, and should write each reference property and read it back, including null, to confirm that the barrier path and the read path agree on the address. It should also check that all fifteen handles are non-zero after the static constructor has run, for at least two different TMap types, since each one repeats the lookups. Without a runtime, the remaining check is to read each handle's suffix against its string, which the shorter lines make practical.

@@ -47,6 +47,16 @@
             	private static readonly System.IntPtr NativeFieldInfoPtr_lFcnhoIfNBbtZrqkYbPdaIkPgEhRA;
 
             	/// <summary>
+            	/// Looks up one native field of this class by its native name. The class pointer is
+            	/// read back from the store, so the static constructor may call this only after it
+            	/// has stored that pointer.
+            	/// </summary>
+            	private static System.IntPtr ResolveField(string nativeName)
+            	{
+            		return Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, nativeName);
+            	}
+
+            	/// <summary>
             	/// Runs once for each closed TMap, because every generic instantiation has its own
             	/// statics, and each run repeats the same lookups by name. The class pointer must
             	/// be stored first, because every field lookup after it reads that pointer back
@@ -57,22 +67,22 @@
             		// The nested class is found under its outer class by its managed name (its native name is not known).
             		Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.ConflictCheckingHelper>.NativeClassPtr, "ConflictInfoEnumerator3");
             		// Handles looked up by the native names they carry.
-            		NativeFieldInfoPtr_ulWNJZyyEnulSVWHBNgbhCDfRPIO = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "ulWNJZyyEnulSVWHBNgbhCDfRPIO");
-            		NativeFieldInfoPtr_LDsvsUfzphTqhhCPxAqOuxCHffBjA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "LDsvsUfzphTqhhCPxAqOuxCHffBjA");
-            		NativeFieldInfoPtr_aOSWAyKIuigrWLVsCJQQlMJuRMqN = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "aOSWAyKIuigrWLVsCJQQlMJuRMqN");
-            		NativeFieldInfoPtr_peibzyHcjhVqliojFCyNGagiaFDAc = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "peibzyHcjhVqliojFCyNGagiaFDAc");
-            		NativeFieldInfoPtr_oEfBHqFyzJqUzStlfyoTEqSMtDAU = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "oEfBHqFyzJqUzStlfyoTEqSMtDAU");
-            		NativeFieldInfoPtr_RLGuEtHhnpkNTschRMXjLvdzHeDJ = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "RLGuEtHhnpkNTschRMXjLvdzHeDJ");
-            		NativeFieldInfoPtr_FzIVTGhzUTGOFrTTjTkmrAASaOaE = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "FzIVTGhzUTGOFrTTjTkmrAASaOaE");
-            		NativeFieldInfoPtr_nsMwpviuFGuouhaUkIOrruQDPRaK = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "nsMwpviuFGuouhaUkIOrruQDPRaK");
-            		NativeFieldInfoPtr_pRSLoCgYjweRMqlKDSoSlYokjdzh = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "pRSLoCgYjweRMqlKDSoSlYokjdzh");
-            		NativeFieldInfoPtr_WJTibvJpxodoDFynTOXYdlIflNZzA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "WJTibvJpxodoDFynTOXYdlIflNZzA");
-            		NativeFieldInfoPtr_DZWgHrKcdERMUIuZBulejmRAfgAzD = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "DZWgHrKcdERMUIuZBulejmRAfgAzD");
-            		NativeFieldInfoPtr_QkXDpcSgREdOFeyzTNsxWxfuETiEA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "QkXDpcSgREdOFeyzTNsxWxfuETiEA");
+            		NativeFieldInfoPtr_ulWNJZyyEnulSVWHBNgbhCDfRPIO = ResolveField("ulWNJZyyEnulSVWHBNgbhCDfRPIO");
+            		NativeFieldInfoPtr_LDsvsUfzphTqhhCPxAqOuxCHffBjA = ResolveField("LDsvsUfzphTqhhCPxAqOuxCHffBjA");
+            		NativeFieldInfoPtr_aOSWAyKIuigrWLVsCJQQlMJuRMqN = ResolveField("aOSWAyKIuigrWLVsCJQQlMJuRMqN");
+            		NativeFieldInfoPtr_peibzyHcjhVqliojFCyNGagiaFDAc = ResolveField("peibzyHcjhVqliojFCyNGagiaFDAc");
+            		NativeFieldInfoPtr_oEfBHqFyzJqUzStlfyoTEqSMtDAU = ResolveField("oEfBHqFyzJqUzStlfyoTEqSMtDAU");
+            		NativeFieldInfoPtr_RLGuEtHhnpkNTschRMXjLvdzHeDJ = ResolveField("RLGuEtHhnpkNTschRMXjLvdzHeDJ");
+            		NativeFieldInfoPtr_FzIVTGhzUTGOFrTTjTkmrAASaOaE = ResolveField("FzIVTGhzUTGOFrTTjTkmrAASaOaE");
+            		NativeFieldInfoPtr_nsMwpviuFGuouhaUkIOrruQDPRaK = ResolveField("nsMwpviuFGuouhaUkIOrruQDPRaK");
+            		NativeFieldInfoPtr_pRSLoCgYjweRMqlKDSoSlYokjdzh = ResolveField("pRSLoCgYjweRMqlKDSoSlYokjdzh");
+            		NativeFieldInfoPtr_WJTibvJpxodoDFynTOXYdlIflNZzA = ResolveField("WJTibvJpxodoDFynTOXYdlIflNZzA");
+            		NativeFieldInfoPtr_DZWgHrKcdERMUIuZBulejmRAfgAzD = ResolveField("DZWgHrKcdERMUIuZBulejmRAfgAzD");
+            		NativeFieldInfoPtr_QkXDpcSgREdOFeyzTNsxWxfuETiEA = ResolveField("QkXDpcSgREdOFeyzTNsxWxfuETiEA");
             		// The native field named Check is exposed below as CurrentCheck.
-            		NativeFieldInfoPtr_Check = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "Check");
-            		NativeFieldInfoPtr_ktIOzXLpGHhroWqdLsvaLJACCNeb = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "ktIOzXLpGHhroWqdLsvaLJACCNeb");
-            		NativeFieldInfoPtr_lFcnhoIfNBbtZrqkYbPdaIkPgEhRA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictInfoEnumerator3<TMap>>.NativeClassPtr, "lFcnhoIfNBbtZrqkYbPdaIkPgEhRA");
+            		NativeFieldInfoPtr_Check = ResolveField("Check");
+            		NativeFieldInfoPtr_ktIOzXLpGHhroWqdLsvaLJACCNeb = ResolveField("ktIOzXLpGHhroWqdLsvaLJACCNeb");
+            		NativeFieldInfoPtr_lFcnhoIfNBbtZrqkYbPdaIkPgEhRA = ResolveField("lFcnhoIfNBbtZrqkYbPdaIkPgEhRA");
             	}
 
                 /// <summary>
@@ -81,9 +91,17 @@
                 /// 0x1000 and an offset of 0x18 the field lives at 0x1018. The offset is asked of
                 /// the runtime again on every call, not cached.
                 /// </summary>
+                private static unsafe byte* GetFieldAddress(nint instance, nint fieldInfo)
+                {
+                    return (byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                }
+
+                /// <summary>
+                /// Gives the field's address inside the native object behind this wrapper.
+                /// </summary>
                 private unsafe byte* GetFieldAddress(nint fieldInfo)
                 {
-                    return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                    return GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
                 }
 
                 /// <summary>
@@ -100,8 +118,8 @@
                 /// <summary>
                 /// Stores a reference through the runtime's write barrier instead of a plain
                 /// pointer write, so the garbage collector learns that this object now refers to
-                /// the value. The address is computed here rather than through GetFieldAddress
-                /// because the barrier call needs the object base as well as the field address.
+                /// the value. The object base is resolved once and kept, because the barrier call
+                /// needs it as well as the field address derived from it.
                 /// </summary>
                 private unsafe void SetObjectField(nint fieldInfo, Il2CppObjectBase value)
                 {
@@ -109,7 +127,7 @@
                     // The value is converted with Il2CppObjectBaseToPtr rather than the NotNull
                     // form used for this, so assigning null writes a zero pointer and clears the
                     // field.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (nint)GetFieldAddress(instance, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
 
                 // Fields
